The lot line surface coverage rule spells out the same things twice. The two warnings about the check itself, one for a missing combined surface and one for an unavailable grading gate, each repeat every defect field though only the message, error type and layer differ. The find-or-create step for edges grouped by position is also written separately for the graph and for the lot lines. Copies like these can drift apart unnoticed. Each should be stated once, with every reported defect, grouping and lot line adjacency exactly as it is today.

The rule reports two kinds of thing: misses at real lot line endpoints, and warnings that the check itself is reduced or did not run. I am concerned with the second kind first. When there is no usable combined surface, it builds a `PreFileCheckDefect` with `InfoRuleId`, `Warning` severity, a null handle, zero for both coordinates, and then a message, an error type and a layer name. When the Limit of Grade gate is unavailable, it builds the same object again from scratch.

Of the eight properties set in those two initialisers, five are identical: `RuleId`, `Severity`, `Handle`, `X` and `Y`. Only `Message`, `ErrorType` and `LayerName` vary. Nothing ties the five together, so somebody who later decides that such a warning should carry a different severity has to know that there are two places to visit. Forgetting one leaves two warnings of the same nature behaving differently, and the compiler has no opinion on that.

The second repetition is the grouping of edges by position. The graph grouping looks a position up in `byPoint`, creates an empty list if there is none, and stores it. `PopulateLotLineOnlyAdjacency` does the same lookup, creation and store in its local function `Bucket`, squeezed onto one line, with a null guard in front and the append behind. The dictionaries have the same type, so the shared part is literally the same operation.

For the warnings I want one private method, `CreateCoverageNotice`, that takes the three varying values and fixes the five constant ones. Its summary can then say why the handle is null and the position is the origin: the warning is about the check, not about a lot line. At present a reader has to infer that from the zeros. Both call sites shrink to the values that actually distinguish them, and the reasons for raising each warning stay beside the conditions that raise it.

I considered letting that method add to the `defects` list as well, but I prefer it to return the object. The missing-surface branch adds and then returns early, while the gate branch adds and carries on, and keeping `defects.Add` visible at both places makes that flow easy to follow. I also do not want to stretch the method to cover the endpoint defects. Those have a handle and a real position, so a common builder would need every field as a parameter and would save nothing.

For the grouping I want `GetOrAddBucket`, which returns the list for a position and creates it when absent. It deliberately stops there and does not append the edge. Appending is where the two users may legitimately differ: the lot line side adds unconditionally, whereas the graph side fills its list in its own loop after the lookup. If the shared method did the appending, it would have to pick one rule or take a switch, and either could change a bucket's contents. Returning the list leaves each caller's filling rule alone.

The null guard needs care. Today `Bucket` returns quietly when the point is null, so a lot line without a start point simply contributes nothing at that end. A dictionary lookup with a null key throws, so the guard cannot just vanish with the local function. I keep it in the lot line loop, one check per end. The graph side only reaches the lookup with a `position` it has already established, so the shared method itself needs no guard.

A small example shows the grouping is unaffected. Take lot line A from (0,0) to (10,0) and B from (10,0) to (20,0). The present lines give three buckets: A alone at (0,0), A then B at (10,0), and B alone at (20,0). With the new lines A's start and end are processed first, then B's, in the same order, so the buckets and the order within them are the same. The loop below that assigns `AdjacentEdges` gets the same lists to hand out.

The more interesting case is a lot line C whose start and end both lie at (5,5). Today `Bucket` is called twice for it and the bucket holds C twice. It still does afterwards, because the loop adds at each end without testing for presence. Whether that double entry is useful to the elevation code is a separate question that would have to be checked there; a simplification should not quietly answer it. This is also the strongest argument against moving a duplicate test into the shared method.

For the warnings, consider a context without a combined surface. The present lines produce one defect with `InfoRuleId`, `Warning`, a null handle, coordinates 0 and 0, the `LotLineCoverageNotVerified` message and error type, and the lot line layer. The new call passes those same three values and the method fills in the rest, so the result is equal field by field. The gate case likewise keeps `MissingBoundaryLayer` and the Limit of Grade layer, which is worth noticing because its error type does not share a name with its message.

Little else has to move. The tolerances stay where the dictionaries are constructed, so the lot line buckets keep using `GlobalEqualPointTolerance`, and the shared method simply works with whatever comparer the dictionary it receives already has. The comment about bucketing every edge at both ends before rewriting any node remains true, since the loop still completes before the assigning loop starts. Both new methods are private and static, and the rule registry, which creates the rule with a parameterless constructor, needs no adjustment.

A test should pin the things a careless later cleanup could break. One would run the rule without a combined surface and assert all eight fields of the single warning; another would make the gate unavailable and assert the same five constants plus its own three values. For the adjacency, two lot lines sharing an endpoint should each see both edges there, a lot line with a null end point should not throw while buckets are filled, and a closed one should keep its two entries. Driving these probably requires stand-ins for the drawing-dependent parts.

@@ -51,17 +51,10 @@
             ObjectId? surfaceId = context.CombinedSurfaceId;
             if (!surfaceId.HasValue || !surfaceId.Value.IsValid || surfaceId.Value.IsNull || surfaceId.Value.IsErased)
             {
-                defects.Add(new PreFileCheckDefect
-                {
-                    RuleId = InfoRuleId,
-                    Severity = PreFileCheckSeverity.Warning,
-                    Handle = null,
-                    X = 0,
-                    Y = 0,
-                    Message = PreFileCheckDefectMessages.LotLineCoverageNotVerified(),
-                    ErrorType = GradingErrorType.LotLineCoverageNotVerified,
-                    LayerName = LayerManager.LOTLINE_JSON_NAME
-                });
+                defects.Add(CreateCoverageNotice(
+                    PreFileCheckDefectMessages.LotLineCoverageNotVerified(),
+                    GradingErrorType.LotLineCoverageNotVerified,
+                    LayerManager.LOTLINE_JSON_NAME));
                 return defects;
             }
 
@@ -77,17 +70,10 @@
             {
                 // Without the grading gate no endpoint can be skipped as outside the grading zone, so name the reduced
                 // coverage instead of silently flagging everything.
-                defects.Add(new PreFileCheckDefect
-                {
-                    RuleId = InfoRuleId,
-                    Severity = PreFileCheckSeverity.Warning,
-                    Handle = null,
-                    X = 0,
-                    Y = 0,
-                    Message = PreFileCheckDefectMessages.LotLineCoverageGateUnavailable(),
-                    ErrorType = GradingErrorType.MissingBoundaryLayer,
-                    LayerName = LayerManager.LIMIT_OF_GRADE_JSON_NAME
-                });
+                defects.Add(CreateCoverageNotice(
+                    PreFileCheckDefectMessages.LotLineCoverageGateUnavailable(),
+                    GradingErrorType.MissingBoundaryLayer,
+                    LayerManager.LIMIT_OF_GRADE_JSON_NAME));
             }
 
             var edgesByPoint = GroupGraphEdgesByPoint(context.Graph);
@@ -226,6 +212,25 @@
         }
 
         /// <summary>
+        /// Builds a warning about the coverage check itself rather than about one lot line, so it carries no handle and
+        /// sits at the origin.
+        /// </summary>
+        private static PreFileCheckDefect CreateCoverageNotice(string message, GradingErrorType errorType, string layerName)
+        {
+            return new PreFileCheckDefect
+            {
+                RuleId = InfoRuleId,
+                Severity = PreFileCheckSeverity.Warning,
+                Handle = null,
+                X = 0,
+                Y = 0,
+                Message = message,
+                ErrorType = errorType,
+                LayerName = layerName
+            };
+        }
+
+        /// <summary>
         /// Regroups the graph's adjacency list by tolerance-equal position, merging the edges of every node that shares
         /// a position into one bucket without duplicates.
         /// </summary>
@@ -248,11 +253,7 @@
                     continue;
                 }
 
-                if (!byPoint.TryGetValue(position, out List<EdgeWrapperBase> merged))
-                {
-                    merged = new List<EdgeWrapperBase>();
-                    byPoint[position] = merged;
-                }
+                List<EdgeWrapperBase> merged = GetOrAddBucket(byPoint, position);
 
                 foreach (EdgeWrapperBase edge in entry.Value ?? new List<EdgeWrapperBase>())
                 {
@@ -266,6 +267,21 @@
             }
 
             return byPoint;
+        }
+
+        /// <summary>
+        /// Returns the edge bucket stored for a position, adding an empty one when the position is new. Filling the
+        /// bucket is left to the caller, which decides whether repeated edges are kept.
+        /// </summary>
+        private static List<EdgeWrapperBase> GetOrAddBucket(Dictionary<Point3dWrapper, List<EdgeWrapperBase>> buckets, Point3dWrapper point)
+        {
+            if (!buckets.TryGetValue(point, out List<EdgeWrapperBase> bucket))
+            {
+                bucket = new List<EdgeWrapperBase>();
+                buckets[point] = bucket;
+            }
+
+            return bucket;
         }
 
         /// <summary>
@@ -334,15 +350,13 @@
             // Uses the global tolerance rather than the graph's, so lot-line buckets can merge
             // differently from the graph grouping when the two tolerances differ.
             var buckets = new Dictionary<Point3dWrapper, List<EdgeWrapperBase>>(new CustomPoint3dComparer(DocumentManager.GlobalEqualPointTolerance, true));
-            void Bucket(Point3dWrapper point, EdgeWrapperBase edge)
-            {
-                if (point == null) return;
-                if (!buckets.TryGetValue(point, out var list)) { list = new List<EdgeWrapperBase>(); buckets[point] = list; }
-                list.Add(edge);
-            }
             // Every edge is bucketed at both ends before any node is rewritten, so each node
             // receives the complete lot-line set for its position, including itself.
-            foreach (var edge in lotLines) { Bucket(edge.StartPoint, edge); Bucket(edge.EndPoint, edge); }
+            foreach (var edge in lotLines)
+            {
+                if (edge.StartPoint != null) GetOrAddBucket(buckets, edge.StartPoint).Add(edge);
+                if (edge.EndPoint != null) GetOrAddBucket(buckets, edge.EndPoint).Add(edge);
+            }
             foreach (var edge in lotLines)
             {
                 if (edge.StartPoint != null && buckets.TryGetValue(edge.StartPoint, out var startBucket) && edge.StartNode != null)
